The title screen script repeats the same work in several places. The four slide-in tweens each spell out the same bounce easing and 0.6 s duration. The two rocking tweens are identical apart from their target. The click sound lookup is copied into every button handler. The mute and unmute branches each set the listener volume and both sound buttons by hand. Tuning the intro animation or the sound toggle means editing several copies and keeping them in step. Please consolidate this so each behaviour is written once. The screen must look, sound and respond exactly as it does now.

The script drives the title screen. `Start` makes sure the background music source named `bg_snd` is playing, then waits and brings in four elements. Each one gets `iTween.MoveTo` with its own x and y, plus the same `easeInOutBounce` easing and the same 0.6 s time. Afterwards `Play` and `title` each get an `iTween.ShakeRotation` with an identical hash: amount 5 on every axis, ping-pong looping, 0.8 s. Every button handler begins with the same `GameObject.Find ("click").GetComponent<AudioSource> ().Play ()` line. `voice_buton` has two branches, and each writes `AudioListener.volume` and flips `sound_of` and `sound_on` in opposite directions.

The problem is repetition of intent, not wrong behaviour. The comment above the tweens depends on every slide lasting 0.6 s so that each one ends just before the next begins. Today that figure sits in four separate hashes. Someone who shortens one of them breaks the staggering without noticing. The two `ShakeRotation` hashes have the same weakness. The `bg_snd` source is also looked up twice in a row, once to test `isPlaying` and once to call `Play`.

My plan is a small set of private helpers on the class. `slide_in (name, x, y)` finds the object by name and starts the bounce move, using one `slide_time` constant of 0.6f. `rock (name)` starts the shared ping-pong shake. `play_click ()` plays the click source. `set_sound (bool muted)` sets the listener volume and the two button objects from a single flag. `Start` then reads as a timeline: wait, slide two buttons, wait, slide the title, wait, slide Play, rock Play and title. I also pull the `bg_snd` source into a local before the `isPlaying` check.

I thought about a table-driven intro, such as an array of names and target positions walked in a loop. The waits are uneven, though. Rate and More start together, then the title and Play follow one at a time. A loop would need its own grouping data and would hide the timing the comment describes. The named helper calls keep the order and the three waits in plain view.

For the sound toggle, one could write `voice_buton` as `set_sound (bt == 1)`. That would be wrong. `voice_buton (3)` and `voice_buton (0)` currently change nothing, and the doc comment promises exactly that. So both `if` checks stay as they are, and each branch calls `set_sound` with true or false. The `Debug.Log ("yes")` in the mute branch stays too. Inside `set_sound` the writes happen in the original order: volume first, then `sound_of`, then `sound_on`. The volume is `muted ? 0 : 1`, which converts implicitly to the float property.

Some worked values show the behaviour is unchanged. `voice_buton (1)` today logs "yes", sets the volume to 0, activates `sound_of` and deactivates `sound_on`. Afterwards it logs "yes" and calls `set_sound (true)`, which gives volume 0, `sound_of` active and `sound_on` inactive. `voice_buton (2)` today gives volume 1, `sound_of` inactive and `sound_on` active. `set_sound (false)` produces the same three results. Values 3 and 0 still match neither condition and touch nothing. The menu tests check `sound_on.activeSelf` after the calls with 1 and 2, so they should pass unchanged.

`Rate_btun`, `more_btun` and `voice_buton` keep their names and public signatures, because UI buttons probably bind to them by name and the tests call `voice_buton` directly. `Play_btun` also keeps its name and signature. Only its first line becomes `play_click ()`, and the 0.7 s and 1 s waits stay as they are. The new helpers are private, so no caller sees them. The URLs and the scene name are not touched.

One subtle point is lookups. The original `Start` calls `GameObject.Find ("Play")` once for the move and again for the shake, and the helpers do the same. The number and order of lookups and tweens per frame therefore match the current code. The comment about the 0.5 s, 1.2 s and 1.9 s start times stays accurate, because the waits are unchanged and every slide still lasts 0.6 s through the constant.

A test should pin down the toggle contract. Value 1 mutes the listener and shows only `sound_of`, value 2 restores volume 1 and shows only `sound_on`, and any other value leaves both the listener volume and the button states as they were. That last case is the one a future simplification would most likely break. A test that mutes, then calls with 3, and asserts the volume is still 0 would catch it. The intro animation is hard to unit test without iTween running. Reading the sequence of `slide_in` calls against the comment is the practical check there.

@@ -13,34 +13,58 @@
 	// Use this for initialization
 	IEnumerator Start () {
 
-		if(!GameObject.Find ("bg_snd").GetComponent<AudioSource> ().isPlaying){
-			GameObject.Find ("bg_snd").GetComponent<AudioSource> ().Play ();
+		AudioSource bg_snd = GameObject.Find ("bg_snd").GetComponent<AudioSource> ();
+		if(!bg_snd.isPlaying){
+			bg_snd.Play ();
 		}
 
-		// Rate and More start at 0.5 s, the title at 1.2 s and Play at 1.9 s. Each tween lasts 0.6
-		// s, so each one begins just after the previous one ends.
+		// Rate and More start at 0.5 s, the title at 1.2 s and Play at 1.9 s. Each tween lasts
+		// slide_time (0.6 s), so each one begins just after the previous one ends.
 		yield return new WaitForSeconds(0.5f);
-		iTween.MoveTo(GameObject.Find("Rate"),iTween.Hash("x", 2.98f, "y", -2.62f, "easetype", iTween.EaseType.easeInOutBounce, "time", 0.6f));
-		iTween.MoveTo(GameObject.Find("More"),iTween.Hash("x", 4.42f, "y", -2.61f, "easetype", iTween.EaseType.easeInOutBounce, "time", 0.6f));
+		slide_in ("Rate", 2.98f, -2.62f);
+		slide_in ("More", 4.42f, -2.61f);
 		yield return new WaitForSeconds(0.7f);
-		iTween.MoveTo(GameObject.Find("title"),iTween.Hash("x", 2.6f, "y", 0.71f, "easetype", iTween.EaseType.easeInOutBounce, "time", 0.6f));
+		slide_in ("title", 2.6f, 0.71f);
 		yield return new WaitForSeconds(0.7f);
-		iTween.MoveTo(GameObject.Find("Play"),iTween.Hash("x", 3.7f, "y", -1.76f, "easetype", iTween.EaseType.easeInOutBounce, "time", 0.6f));
-		iTween.ShakeRotation(GameObject.Find("Play"),iTween.Hash("amount", new Vector3(5,5,5), "looptype", iTween.LoopType.pingPong, "time", 0.8f));
-		iTween.ShakeRotation(GameObject.Find("title"),iTween.Hash("amount", new Vector3(5,5,5), "looptype", iTween.LoopType.pingPong, "time", 0.8f));
+		slide_in ("Play", 3.7f, -1.76f);
+		rock ("Play");
+		rock ("title");
 
 	}
 	
+	const float slide_time = 0.6f;
+
+	// Moves a title screen element to its resting place with the shared bounce tween.
+	void slide_in (string name, float x, float y) {
+		iTween.MoveTo(GameObject.Find(name),iTween.Hash("x", x, "y", y, "easetype", iTween.EaseType.easeInOutBounce, "time", slide_time));
+	}
+
+	// Sets an element rocking back and forth in a ping-pong loop.
+	void rock (string name) {
+		iTween.ShakeRotation(GameObject.Find(name),iTween.Hash("amount", new Vector3(5,5,5), "looptype", iTween.LoopType.pingPong, "time", 0.8f));
+	}
+
+	void play_click () {
+		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
+	}
+
+	// Mutes or restores all audio and shows the matching sound button.
+	void set_sound (bool muted) {
+		AudioListener.volume = muted ? 0 : 1;
+		sound_of.SetActive (muted);
+		sound_on.SetActive (!muted);
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
 	}
 	public void Rate_btun () {
-		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
+		play_click ();
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.garvaria.SummerVacationFamilyPicnic");
 	}
 	public void more_btun () {
-		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
+		play_click ();
 		Application.OpenURL("https://play.google.com/store/apps/developer?id=MideMex");
 	}
 	/// <summary>
@@ -48,7 +72,7 @@
 	/// changes about 1.7 s after the press.
 	/// </summary>
 	IEnumerator Play_btun () {
-		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
+		play_click ();
 		yield return new WaitForSeconds(0.7f);
 
 		GameObject.Find ("Gud").GetComponent<ParticleSystem> ().Play ();
@@ -65,14 +89,10 @@
 	public void voice_buton (int bt) {
 		if (bt == 1) {
 			Debug.Log ("yes");
-			AudioListener.volume = 0;
-			sound_of.SetActive (true);
-			sound_on.SetActive (false);
+			set_sound (true);
 		}
 		if (bt == 2) {
-			AudioListener.volume = 1;
-			sound_of.SetActive (false);
-			sound_on.SetActive (true);
+			set_sound (false);
 		}
 	}
 }
